The XML folding strategy follows nesting by calling itself once for every open element, so the call stack grows with the depth of the document. A deeply nested file, whether machine-generated or a half-typed document in the editor, can likely overflow the stack. That ends the whole process instead of raising the XmlException the strategy already handles. Rework the scan so that nesting depth no longer costs call stack. For every document that works today it must give exactly the same foldings, labels, offsets, order and error offset.

Today CreateNewFoldings reads top-level nodes in its own while loop. Each time an element gets a folding, it hands the same reader to ReadEndTag, which runs a second while loop over the element's content. When ReadEndTag meets a child element that also gets a folding, it calls itself. A child frame only returns once the matching end tag at its own depth is read, so a document nested N levels deep holds N ReadEndTag frames on the thread's stack at the same time.

That is the weakness. As far as I know, XmlTextReader places no limit on element depth by default, so nothing stops the recursion before the stack runs out. A StackOverflowException cannot be caught in .NET. The try/catch around the loop handles XmlException and so keeps the foldings found before a parse error, but it does nothing here, and the process hosting the editor is terminated. Folding runs again and again while the user types, so one pasted or generated file with tens of thousands of nested elements is enough. Depth is probably the only reason the scan needs a call stack at all. The recursion carries only three facts per level: the element's name, its depth and the index of its folding in newFoldings.

So I want to keep those three facts on an explicit Stack allocated on the heap and fold the two loops into the one loop in CreateNewFoldings. A small private nested class, OpenElement, holds the name, the depth and the folding index. The ReadEndTag method goes away, and the class takes its place in the file. Stack lives in System.Collections.Generic, which is already imported, so no new using is needed.

I could instead raise the thread's stack size or run the scan on a thread with a bigger stack. That only moves the limit, and it adds threading to something UpdateFoldings calls synchronously. I could also stop folding below some fixed depth. That changes results for documents that work today, and it picks an arbitrary number. A stack of open elements removes the limit without changing any output, so I prefer it.

To keep the output identical, I have to map the recursion's rules onto "the top of the stack" exactly. Inside ReadEndTag for an element at depth d, a start tag is skipped when it is empty or when its Depth is greater than d + 1. Otherwise its folding is built just as at the top level, and the method recurses. An end tag only closes the current element if its name equals the current name, ignoring case, and its Depth equals d. Any other end tag is passed over. Comments get their folding at any level with the same arithmetic. In the new loop, "the current element" is openElements.Peek().

When the stack is empty, the loop behaves like today's outer loop. It applies no depth filter and ignores end tags. This matters for an element whose Parse returns null. At the top level, no folding is made, and its children are handled as if they were top-level nodes. Inside an open element, its children sit more than one level below the open element and are skipped, together with the rest of their subtree. The condition openElements.Count > 0 && reader.Depth > openElements.Peek().Depth + 1 reproduces both cases.

The element case changes in three ways. It gains that depth skip right after the IsEmptyElement check. The order of the checks matches ReadEndTag, and the GetOffset call that the outer loop makes first has no side effects, so the order relative to it does not matter. The call to ReadEndTag becomes a push of a new OpenElement holding reader.Name, reader.Depth and newFoldings.Count - 1. These are read after reader.Parse(), at the same point where today's code reads them to pass to ReadEndTag, so if Parse moves or inspects the reader, the new code sees the same state. The comment that says the end offset equals the start "until ReadEndTag finds the closing tag", and the one that says ReadEndTag consumes the children, become false. I reword both.

A new EndElement case carries over the closing logic. It checks the name without regard to case and the depth against the top entry. Inside the same try/catch as today it computes GetOffset plus the name length plus 2, minus 1, and assigns that to newFoldings[current.FoldingIndex].EndOffset, which works because NewFolding is a reference type already mutated through the list indexer today. Then it pops the entry. Today the return after a swallowed exception still ends that element's loop, so the pop sits after the catch and happens either way. An end tag that does not match the top is ignored, as before.

Switch sections in C# share one declaration space. Names declared in the new case must not clash with info, tagStart, tagEnd, startTag, attString, commentInfo or startOffset. I use current, endInfo and endTagEnd1, which clash with none of them.

Exceptions propagate the same way. An XmlException thrown by Read anywhere used to unwind through every ReadEndTag frame to the single catch. Now it is thrown straight inside that try. In both versions the foldings added so far remain, the folding of any element still open keeps an end offset equal to its start, and firstErrorOffset comes from GetOffset on the exception's line and column. Entries left on the stack when the loop ends are simply discarded. I add a comment saying so next to firstErrorOffset = -1, because their foldings keep the zero-length span the old code left behind when the reader ran out inside ReadEndTag.

Order is unaffected as well. Foldings are appended in the order their nodes are read, which is the same order the recursion produced, and the final sort by StartOffset is untouched. The file's opening comment and the summary of the XmlReader overload describe the recursion, so both are updated to describe the single loop and the stack.

Here is a small case worked through. Take the one-line document <Root><A>x</A></Root> starting at offset 0. Today Root gets tagStart 0 and a start offset of 0 + 4 + 2 = 6, and ReadEndTag(Root, 0) begins. A gets tagStart 6 and start 9, and ReadEndTag(A, 1) begins. </A> has its name at 12, so A ends at 12 + 1 + 2 - 1 = 14, and the inner frame returns. </Root> has its name at 16, so Root ends at 16 + 4 + 2 - 1 = 21. With the stack, Root is pushed with index 0, A is pushed with index 1, </A> matches the top and sets index 1 to 14 before popping, and </Root> matches and sets index 0 to 21. The result is the same two foldings, 6 to 21 labelled "..." and 9 to 14 labelled "...".

A document of 100,000 nested <a> elements, each with some content, is where the two differ. Today the scan likely dies with an uncatchable stack overflow somewhere tens of thousands of frames in. With the stack it holds 100,000 small objects on the heap, finishes, and returns 100,000 nested foldings.

A test should pin down equality with the old behaviour on several shapes. These are a nested document like the one above, comments inside and outside elements, empty elements, a document cut off mid-element, where the folding stays zero-length and firstErrorOffset is positive, and an end tag whose name differs only by case. A further test parses a very deep document and checks that the number of foldings equals the depth.

@@ -1,9 +1,10 @@
 /*
  * Builds folding regions for XML text in a TextDocument by streaming it through an XmlReader: each
  * non-empty element and each comment becomes a NewFolding, labelled from the element's attributes.
- * CreateNewFoldings walks the top-level nodes. For each element it hands the same reader to
- * ReadEndTag, which recurses into child elements and sets the end of its folding when it meets the
- * matching end tag at the same depth. GetOffset turns reader line and column positions into
+ * CreateNewFoldings walks all nodes in a single loop. Each element that gets a folding is pushed on
+ * a stack of open elements together with the index of its folding; the matching end tag at the
+ * same depth sets the end of that folding and pops it, so nesting depth costs heap space rather
+ * than call stack. GetOffset turns reader line and column positions into
  * document offsets. A parse error stops the scan and its offset is reported, and the foldings
  * found so far are kept; UpdateFoldings passes both to a FoldingManager.
  */
@@ -60,11 +61,14 @@
         }
         /// <summary>
         /// Elements get a folding only when the reader supplies IXmlLineInfo. Each node is read
-        /// once, and the reader is left at its end or at the error.
+        /// once, and the reader is left at its end or at the error. Open elements are kept on an
+        /// explicit stack, so deeply nested documents do not grow the call stack.
         /// </summary>
         public IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, XmlReader reader, out int firstErrorOffset)
         {
             List<NewFolding> newFoldings = new List<NewFolding>();
+            // Elements whose folding still waits for its end tag, innermost on top.
+            Stack<OpenElement> openElements = new Stack<OpenElement>();
 
             try
             {
@@ -83,7 +87,11 @@
                                 // An empty element has no content to fold; the scan goes on.
                                 if (reader.IsEmptyElement)
                                     break;
-
+                                // Inside an open element, an element more than one level below it
+                                // gets here only when its parent's Parse returned null; it is
+                                // skipped. At the top level nothing is skipped.
+                                if (openElements.Count > 0 && reader.Depth > openElements.Peek().Depth + 1)
+                                    break;
 
                                 int tagEnd = 0;
                                 IChildAll startTag = reader.Parse();
@@ -96,17 +104,47 @@
                                     // The fold starts at tagStart plus the name length plus 2. For
                                     // '<Root>' at 10 that is 16, just past '>'; with attributes it
                                     // lands one past the space after the name. The end offset
-                                    // equals this start until ReadEndTag finds the closing tag.
+                                    // equals this start until the matching end tag is read.
                                     newFoldings.Add(new NewFolding(tagStart, tagEnd = tagStart + (reader.Name.Length + 2))
                                     {
                                         DefaultClosed = false,
                                         StartOffset = tagEnd,
                                         Name = attString
                                     });
-                                    // ReadEndTag consumes this element's children and end tag from
-                                    // the same reader, so the outer loop resumes after the
-                                    // element.
-                                    ReadEndTag(reader.Name, reader.Depth, newFoldings, document, reader);
+                                    // The element stays open while this same loop reads its
+                                    // children; its own end tag closes it.
+                                    openElements.Push(new OpenElement(reader.Name, reader.Depth, newFoldings.Count - 1));
+                                }
+                            }
+                            break;
+
+                        case XmlNodeType.EndElement:
+                            // An end tag closes the innermost open element only if its name
+                            // matches, ignoring case, and it sits at that element's own depth;
+                            // other end tags, and all end tags at the top level, are passed over.
+                            if (openElements.Count > 0)
+                            {
+                                OpenElement current = openElements.Peek();
+                                if (string.Equals(current.Name, reader.Name, StringComparison.OrdinalIgnoreCase)
+                                    && reader.Depth == current.Depth)
+                                {
+                                    try
+                                    {
+                                        IXmlLineInfo endInfo = reader as IXmlLineInfo;
+                                        if (endInfo != null)
+                                        {
+                                            int endTagEnd1 = GetOffset(document, endInfo.LineNumber
+                                          , endInfo.LinePosition) + reader.Name.Length + 2;
+                                            // The end element is reported at its name, after '</'. For
+                                            // '</Root>' with '<' at 100, the name is at 102, and
+                                            // 102+4+2-1 = 107, just past '>'.
+                                            newFoldings[current.FoldingIndex].EndOffset = endTagEnd1 - 1;
+                                        }
+                                    }
+                                    catch { }
+                                    // Popping hands the enclosing element back to this loop; an
+                                    // exception above is swallowed and the element still closes.
+                                    openElements.Pop();
                                 }
                             }
                             break;
@@ -132,7 +170,9 @@
                     };
                 }
 
-                // Reached only when Read returns false without throwing.
+                // Reached only when Read returns false without throwing. An element still on the
+                // stack never met its end tag, and its folding keeps an end offset equal to its
+                // start.
                 firstErrorOffset = -1;
             }
             catch (XmlException ex)
@@ -149,89 +189,22 @@
             return newFoldings;
         }
 
-        private void ReadEndTag(string startTag, int depth, List<NewFolding> newFoldings, TextDocument document, XmlReader reader)
-        {
-            // The folding for startTag is the last one added before this call. Its index is kept
-            // because nested elements and comments are appended after it.
-            int foldingIndex = newFoldings.Count - 1;
-            // If the reader runs out before a matching end tag, that folding keeps an end offset
-            // equal to its start.
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        IXmlLineInfo info = reader as IXmlLineInfo;
-                        if (info != null)
-                        {
-                            if (reader.IsEmptyElement) continue;
-                            // Elements more than one level down are normally handled by the
-                            // recursive call for their parent. They reach this point only when
-                            // that parent's Parse returned null, and they are skipped.
-                            if (reader.Depth > depth + 1) continue;
-                            int tagStart = GetOffset(document, info.LineNumber, info.LinePosition) - 1;
-                            int tagEnd = 0;
-                            IChildAll startTag3 = reader.Parse();
-                            if (startTag3 != null)
-                            {
-                                string attString1 = "";
-                                if (this.ShowAttributesWhenFolded) attString1 = GetImportantAttributeString(startTag3.Attributes.ToList());
-                                if (string.IsNullOrEmpty(attString1)) attString1 = "...";
-                                else attString1 = ".. " + attString1 + " ..";
-                                newFoldings.Add(new NewFolding(tagStart, tagEnd = tagStart + (reader.Name.Length + 2))
-                                {
-                                    DefaultClosed = false,
-                                    StartOffset = tagEnd,
-                                    Name = attString1
-                                });
-                                ReadEndTag(reader.Name, reader.Depth, newFoldings, document, reader);
-                            }
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        // An end tag closes this folding only if its name matches, ignoring case,
-                        // and it sits at the element's own depth; other end tags are passed over.
-                        if (string.Equals(startTag, reader.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (reader.Depth == depth)
-                            {
-                                try
-                                {
-                                    IXmlLineInfo info2 = reader as IXmlLineInfo;
-                                    if (info2 != null)
-                                    {
-                                        int endTagEnd1 = GetOffset(document, info2.LineNumber
-                                      , info2.LinePosition) + reader.Name.Length + 2;
-                                        // The end element is reported at its name, after '</'. For
-                                        // '</Root>' with '<' at 100, the name is at 102, and
-                                        // 102+4+2-1 = 107, just past '>'.
-                                        newFoldings[foldingIndex].EndOffset = endTagEnd1 - 1;
-                                    }
-                                    // Returning hands control back to the caller's loop. An
-                                    // exception here is swallowed and the method still returns.
-                                    return;
-                                }
-                                catch { }
-                                return;
-                            }
-
-                        }
-
-                        break;
-                    case XmlNodeType.Comment:
-                        IXmlLineInfo commentInfo = reader as IXmlLineInfo;
-                        int startOffset = commentInfo != null && commentInfo.LineNumber
-                         > 0 ? document.GetOffset(commentInfo.LineNumber, commentInfo.LinePosition) - 4 : 0;
-                        newFoldings.Add(new NewFolding()
-                        {
-                            DefaultClosed = false,
-                            StartOffset = startOffset,
-                            EndOffset = reader.Value == ""
-                           ? startOffset + 5 : startOffset + 7 + reader.Value.Length
-                        });
-                        break;
-                };
-            }
+        /// <summary>
+        /// An element whose folding still waits for its end tag: its name and depth as the reader
+        /// gave them, and the index of its folding in the list being built. The index is kept
+        /// because nested elements and comments are appended after that folding.
+        /// </summary>
+        sealed class OpenElement
+        {
+            public OpenElement(string name, int depth, int foldingIndex)
+            {
+                this.Name = name;
+                this.Depth = depth;
+                this.FoldingIndex = foldingIndex;
+            }
+            public string Name { get; private set; }
+            public int Depth { get; private set; }
+            public int FoldingIndex { get; private set; }
         }
         /// <summary>
         /// Picks one attribute for the folded label. First choice is a non-empty attribute named
